Offline copies made by common mirroring tools often save a page with an extension added: a link to /items/iron ends up on disk as items/iron.html, and some sites use .htm for pages and for index pages. Today such a page is not found, because the resolver only tries the path exactly as given and, without an extension, the folder's index.html. Requests without an extension should also find a saved .html or .htm page, and folder requests should accept index.htm when there is no index.html. Pages should win over a same-named folder, and everything that resolves today should resolve the same way.

Right now the resolver gives the caller's isFile test at most two candidates. A folder request, meaning a path ending in a slash or the bare root, yields only the joined path plus "/index.html", or just "index.html" at the root. A file request yields the joined path. If the last segment has no extension, it also yields that same index path. Only one extension is ever added to any candidate, and it is the one hard-coded in index.

That does not fit how offline copies usually look. A mirror that adjusts extensions stores the page for /items/iron as items/iron.html. It still keeps items/iron/ as a real folder whenever pages live beneath it. Under the present lines, /items/iron tries items/iron and then items/iron/index.html. Neither exists, so the answer is NotFound, even though the page sits right there. A site whose root page is index.htm fails the same way: "/" tries only "index.html".

I want one ordered list of page extensions, ".html" then ".htm", declared next to BadCharacters so every candidate rule reads from it. For a folder request, Candidates yields the folder's index page under each extension. For a file request, it still yields the joined path first. Then, if the last segment has no extension, it yields the joined path with each extension appended, and after that the folder's index pages. A small helper builds the index pages from a folder prefix. That prefix is "" at the root and joined + "/" elsewhere, so "index.html" at the root keeps its current form.

The order is the main design choice. A page comes before a folder because the request carries no trailing slash, and a mirror saves exactly that request as the page. The code does suggest a cheaper alternative: keep the single index string and add one more candidate for joined + ".html". That would miss the .htm case on both the page and the folder. It would also leave two places each spelling out extensions by hand. A second option would be to ask isFile about the folder and then search inside it, but isFile only answers yes or no about a path, so a fixed candidate list is the only thing this design can express.

Two examples show the difference. Say the copy holds items/iron.html and items/iron/index.html. Today, /items/iron?x=1 tries items/iron, then items/iron/index.html, and returns Found("items/iron/index.html"). With the new lines it tries items/iron and then items/iron.html, and returns Found("items/iron.html"). That is a deliberate change for this case, and the task asks for it. Now say the copy holds only index.htm. Today "/" gives NotFound. With the new lines it tries "index.html" and then "index.htm", and returns Found("index.htm"). When the copy holds only the files that resolve today, the first matching candidate is the same as before, so those answers do not move.

Some edge cases need care. A last segment with an extension, such as iron.png or v1.2, gets no appended extension and no index fallback, exactly as today, because Path.GetExtension returns a non-empty value for it. Doubled slashes are still dropped before Candidates runs, and wantsFolder is still decided from the raw segments. The parts[^1] access is still guarded by the existing reasoning that a file request has a non-empty last segment. The new candidates only add fixed suffixes to segments that already passed IsUnsafe, so nothing about which segments are accepted changes. A miss now costs up to five isFile calls instead of two. The local server's IsSiteFile probably checks the disk each time, which is cheap enough for a local server.

Some comments become false and have to be fixed. The header comment says "one or two candidate paths". The wantsFolder comment says index.html is served. The example comment says / tries only index.html. All three need the new sequence spelled out. I also want a short comment above Candidates explaining why pages come before the folder, since that order is the one thing a later reader would be tempted to "fix".

Tests should pin the order. One test should have both items/iron.html and items/iron/index.html present and check that the page wins. Another should have only items/iron.htm and expect it to be found. Another should have only items/index.htm and request /items/. Another should have index.htm at the root. One more should request /items/iron.png while items/iron.png.html exists and expect NotFound, so no extension is ever appended after an existing one. The test helper that passes files.Contains works unchanged, because the signature of Resolve stays the same.

@@ -1,7 +1,8 @@
 /*
  * Turns a request target into a SiteFile in four steps: it strips the query and fragment, decodes,
  * splits into segments and refuses any unsafe segment. It then asks the caller's isFile test about
- * one or two candidate paths in order, and the first that passes is the answer.
+ * up to five candidate paths in order, and the first that passes is the answer. A path without an
+ * extension may name a page saved with .html or .htm added, or a folder holding an index page.
  */
 namespace FieldGuide.Core;
 
@@ -21,6 +22,10 @@
 {
     private static readonly char[] BadCharacters = ['\\', ':', '\0', '*', '?', '"', '<', '>', '|'];
 
+    // The extensions a mirror may give to saved pages, in the order they are tried. The first is
+    // the usual one; older sites and some mirroring tools use the second.
+    private static readonly string[] PageExtensions = [".html", ".htm"];
+
     /// <param name="isFile">Whether a path relative to the offline copy is a file.</param>
     public static SiteFile Resolve(string target, Func<string, bool> isFile)
     {
@@ -38,25 +43,32 @@
 
         if (parts.Any(IsUnsafe)) return new SiteFile.Refused();
 
-        // A path ENDING "/" asks for a folder: its last element is "", so index.html is served.
+        // A path ENDING "/" asks for a folder: its last element is "", so its index page is served,
+        // index.html first and index.htm after it.
         var wantsFolder = parts.Count == 0 || parts[^1] == "";
 
         // Empty segments from doubled slashes are dropped. For example, /items/iron?x=1 tries
-        // items/iron and then items/iron/index.html, while / tries only index.html.
+        // items/iron, items/iron.html, items/iron.htm, items/iron/index.html and then
+        // items/iron/index.htm, while / tries only index.html and then index.htm.
         foreach (var candidate in Candidates(parts.Where(s => s != "").ToList(), wantsFolder))
             if (isFile(candidate))
                 return new SiteFile.Found(candidate);
         return new SiteFile.NotFound();
     }
 
+    // Yields the paths to test, most specific first. A folder request names only index pages. A
+    // file request names the path as given and, when its last segment has no extension, the same
+    // path as a saved page and then as a folder. Pages come before the folder because a mirror
+    // that adds extensions saves /items/iron as items/iron.html while keeping items/iron/ as a
+    // folder of its own, and the request without a slash means the page.
     private static IEnumerable<string> Candidates(List<string> parts, bool wantsFolder)
     {
         var joined = string.Join("/", parts);
-        var index = joined == "" ? "index.html" : joined + "/index.html";
+        var folder = joined == "" ? "" : joined + "/";
 
         if (wantsFolder)
         {
-            yield return index;
+            foreach (var indexPage in IndexPages(folder)) yield return indexPage;
             yield break;
         }
 
@@ -64,9 +76,15 @@
         // and parts[^1] cannot be out of range.
         yield return joined;
 
-        // A path without an extension may also name a folder.
-        if (Path.GetExtension(parts[^1]) == "") yield return index;
+        // A path without an extension may also name a saved page or a folder.
+        if (Path.GetExtension(parts[^1]) != "") yield break;
+        foreach (var extension in PageExtensions) yield return joined + extension;
+        foreach (var indexPage in IndexPages(folder)) yield return indexPage;
     }
+
+    // The index pages of a folder, given as "" for the root or as a path ending in "/".
+    private static IEnumerable<string> IndexPages(string folder) =>
+        PageExtensions.Select(extension => folder + "index" + extension);
 
     private static bool IsUnsafe(string segment) =>
         segment is "." or ".." || segment.IndexOfAny(BadCharacters) >= 0;
